The shown address abbreviates street types only in part. Only lowercase "улица" and "проспект" are shortened. A name typed as "Улица Ленина" is shown in full, and "переулок", "бульвар", "шоссе", "площадь" and similar types are never shortened. The match also hits the middle of longer words, so "проспектная улица" turns into "пр.ная ул.".

The displayed address should abbreviate the common street types as whole words, whatever their case. The search strings built from the same address must keep exactly the text they produce today, because they are used for lookups.

ToShowableString builds its street part by calling FormatStreetRus on Street.Name. That method chains two ordinal String.Replace calls, "улица" to "ул." and "проспект" to "пр.". It is case-sensitive and only knows those two words. Replace also works on substrings, so it has no idea of word boundaries. ToSearchString runs the street through the same method.

Because of this, the text a user reads depends on how the street name happens to be spelled. "Улица Ленина" with a capital letter is shown unabbreviated. "Садовый переулок" or "Тверской бульвар" stay at full length even though the surrounding text is already compact ("12к3-45, п.2, эт.5"). Worse, a lowercase street like "проспектная улица" becomes "пр.ная ул.", which is plainly broken text on screen.

The obvious fix would be to widen FormatStreetRus itself. I don't want to do that. It is public and its comment documents the current case-sensitive behaviour. More importantly, ToSearchString depends on it, and that string is probably fed to an address lookup. If I changed what it produces, I would change what the lookup receives, and the problem at hand is purely about what the user reads. So the display path gets its own formatter and the search path stays exactly as it is. I will extend the comment in FormatStreetRus to say it also matches inside longer words and that search strings rely on that form, so nobody "fixes" it later without knowing why it stays as it is.

The new formatter is a private static method used only by ToShowableString. It runs over a private static table of street types and their abbreviations. The table keeps "улица" → "ул." and "проспект" → "пр." as they are now, so existing displayed text keeps those exact forms. It adds "переулок" → "пер.", "бульвар" → "б-р", "шоссе" → "ш.", "площадь" → "пл.", "набережная" → "наб.", "проезд" → "пр-д", "тупик" → "туп." and "микрорайон" → "мкр.". These are the conventional forms. Keeping "пр." for проспект is why проезд gets "пр-д" and not a colliding "пр.".

Whole-word matching is done with Regex.Replace and a pattern of \b, the escaped word, then \b again. In .NET, \w and therefore \b cover Cyrillic letters as long as ECMAScript mode is not used, so the boundaries work for these names. I escape the word even though none of the entries contain metacharacters, so a later entry cannot break the pattern. The options are RegexOptions.IgnoreCase together with CultureInvariant, which folds "Улица" and "УЛИЦА" to the same match without depending on the device culture. None of the replacement strings contain "$", so they are taken literally. I considered splitting the name on spaces and comparing tokens. That would miss words followed by punctuation, such as "улица," or hyphenated forms. A regex boundary handles those without extra code.

This needs a using for System.Text.RegularExpressions. It is part of the standard library and available to the contract project, so that is the only new import. The table is a private static field, so Newtonsoft.Json does not serialize it and the JSON shape of AddressInfo is untouched.

Here is an example with Street "Садовый переулок", City "Москва", Line1 "12-3-45" and Line2 "2-5". Today ToShowableString gives "Москва, Садовый переулок 12к3-45, п.2, эт.5". With the display formatter it gives "Москва, Садовый пер. 12к3-45, п.2, эт.5". ToSearchString for the same address still contains "Садовый переулок" unabbreviated, exactly as today.

A second example is Street "проспектная улица" with the same city and lines. Today the display reads "Москва, пр.ная ул. 12к3-45, п.2, эт.5". With whole-word matching "проспектная" no longer matches, and the result is "Москва, проспектная ул. 12к3-45, п.2, эт.5". "Улица Ленина" becomes "ул. Ленина" where it used to stay as typed.

Several edge cases keep their old behaviour. A null Street.Name returned null from FormatStreetRus and also returns null from the new method, because it checks IsNullOrWhiteSpace first and hands the value back unchanged. A whitespace-only name is also returned unchanged, as Replace did before. In both cases the existing IsNullOrWhiteSpace check on line0String still sends ToShowableString into the country/city fallback exactly as before. Street itself is still dereferenced directly, as before, and the constructor still guarantees a non-null Street for default instances. A name that is already abbreviated, like "ул. Садовая", contains no full word from the table and passes through unchanged.

ToSearchExecutivesString never abbreviated anything and is not touched, so the serialized address sent with time slot requests stays the same. The header comment currently says that all but the executives string shorten names through FormatStreetRus. That becomes false for ToShowableString, so I will rewrite it to say that ToShowableString uses the wider display abbreviations and ToSearchString keeps FormatStreetRus. The worked example comment in ToShowableString stays true for "улица Садовая". I will add the переулок case there so the display rules are shown next to the code that uses them.

Existing display expectations that use lowercase "улица" or "проспект" as whole words give identical text. Only names containing the new types, capitalised types, or these words inside longer words change, and that is exactly the behaviour the task asks for.

A test should pin down several cases. "Улица Ленина" should display as "ул. Ленина". "Садовый переулок" with the lines above should give the full string shown earlier. "проспектная улица" should keep its first word intact. A null and a blank street name should still fall back to city and country. It should also assert that ToSearchString for "Садовый переулок" still contains the unabbreviated word, so the search output is locked down against future changes to the display table.

@@ -3,10 +3,12 @@
  * checks and formats it for display and search. Line1 holds three fields, read as house, building
  * and apartment. Line2 holds two fields, read as entrance and floor. IsEnoughToSearch and
  * IsComplete check these field counts. ToShowableString, ToSearchString and
- * ToSearchExecutivesString build strings from the fields, and all but the executives string
- * shorten street names through FormatStreetRus.
+ * ToSearchExecutivesString build strings from the fields. ToSearchString shortens street names
+ * through FormatStreetRus, ToShowableString uses the wider whole-word, case-insensitive display
+ * abbreviations, and the executives string leaves the street name as it is.
  */
 using System;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Zalvadex.Mobile.Contract.Dto
@@ -36,6 +38,22 @@
  
         [JsonProperty("primary")]
         public bool Primary { get; set; }
+
+        // Street types shortened for display, in the usual Russian abbreviated form. Each entry is
+        // a whole word and its abbreviation; "проспект" keeps the "пр." that FormatStreetRus uses.
+        private static readonly string[][] DisplayStreetAbbreviations =
+        {
+            new[] { "улица", "ул." },
+            new[] { "проспект", "пр." },
+            new[] { "переулок", "пер." },
+            new[] { "бульвар", "б-р" },
+            new[] { "шоссе", "ш." },
+            new[] { "площадь", "пл." },
+            new[] { "набережная", "наб." },
+            new[] { "проезд", "пр-д" },
+            new[] { "тупик", "туп." },
+            new[] { "микрорайон", "мкр." },
+        };
 
 
         /// <summary>
@@ -150,7 +168,9 @@
                     line1String = line1String + ", эт." + floor;
             }
 
-            var line0String = FormatStreetRus(Street.Name);
+            // The shown text uses the fuller display abbreviations; search strings keep
+            // FormatStreetRus so what is sent for lookup does not change.
+            var line0String = FormatStreetForDisplay(Street.Name);
 
             // When there is no street, a blank country returns City.Name as it is. Country plus
             // city gives "Country, City", and a country alone gives an empty string.
@@ -167,7 +187,8 @@
             }
 
             // For example, city "Москва", street "улица Садовая" and the lines above give "Москва,
-            // ул. Садовая 12к3-45, п.2, эт.5".
+            // ул. Садовая 12к3-45, п.2, эт.5", and street "Садовый переулок" gives "Москва,
+            // Садовый пер. 12к3-45, п.2, эт.5".
             if (!string.IsNullOrWhiteSpace(houseNumber) )
                 line0String = line0String + " " + line1String;
 
@@ -177,10 +198,31 @@
             return line0String;
         }
 
+        /// <summary>
+        /// Shortens street types for the shown address. Only whole words are replaced and case is
+        /// ignored, so "Улица Ленина" becomes "ул. Ленина" while "проспектная улица" keeps its
+        /// first word and becomes "проспектная ул.". A null or blank name is returned unchanged.
+        /// </summary>
+        private static string FormatStreetForDisplay(string streetName)
+        {
+            if (string.IsNullOrWhiteSpace(streetName))
+                return streetName;
+
+            var result = streetName;
+            foreach (var pair in DisplayStreetAbbreviations)
+            {
+                var pattern = @"\b" + Regex.Escape(pair[0]) + @"\b";
+                result = Regex.Replace(result, pattern, pair[1], RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            return result;
+        }
+
         public string FormatStreetRus(string streetName)
         {
-            // The replacement is case-sensitive, so "проспект Мира" becomes "пр. Мира". A null
-            // name stays null.
+            // The replacement is case-sensitive and also matches inside longer words, so
+            // "проспект Мира" becomes "пр. Мира". A null name stays null. Search strings rely on
+            // this exact form, so the wider display rules live in FormatStreetForDisplay.
             return streetName?.Replace("улица", "ул.")?.Replace("проспект", "пр.");
         }
 
